The warp-out at the end of a won level cannot be tuned per level. The points where the ship starts to shrink and where the screen starts fading to black are fixed numbers. The speed ramp lerps from a value it overwrites every frame, so how fast the tunnel speeds up depends on the frame rate. Designers should be able to set when the shrink and the fade begin, and to choose an even speed ramp instead. Current levels must keep today's look by default. An inspector-assigned player should also shrink from its real scale rather than from zero.

The exit sequence runs in ExitingLevel, which Update calls every frame once the level manager reports the level as won. It computes a progress value p as the time since exitStartTime divided by levelManager.levelEndDelay, clamped to 0..1. Everything in the warp-out hangs off that one number. The speed comes from ChangeMoveSpeed(Mathf.Lerp(scrollSpeed, exitSpeed, p)). Once p reaches 0.5, the ship's scale is lerped from initialScale to zero with the parameter (p - 0.35f) / 0.65f, and the mask alpha is set to (p - 0.5f) * 2.

All three stages are hard-wired. A level that wants the screen to go dark earlier, or the ship to shrink smoothly instead of jumping, has no option short of editing the method, and that would change every level at once. The example scene sets startY, hitZoneY, endY, scrollSpeed and exitSpeed on the manager per level. The exit timing is the one part of the sequence that is not exposed the same way.

The speed ramp has a quieter flaw. ChangeMoveSpeed writes scrollSpeed, so each frame lerps from the previous frame's result rather than from a fixed origin. The in-code comment already calls this "faster than linearly", but it is also frame-rate dependent. At a given p, a machine that ran more frames has applied more lerp steps, so its tunnel is closer to exitSpeed. With scrollSpeed 6 and exitSpeed 40, the speed at p = 0.5 depends on how many frames came before, not just on p. I do not want to change that for existing levels, because the compounding ramp is part of how they feel now. A switch that selects a ramp with a fixed origin is the right shape: linearExitRamp, off by default.

A ramp with a fixed origin needs that origin recorded when the exit starts. StartExitingPhase already records exitStartTime; BackViewLevel calls it when the level is won. That is the natural place to also store scrollSpeed into a new private exitStartSpeed. The linear branch then becomes Mathf.Lerp(exitStartSpeed, exitSpeed, p). That is a pure function of p, so it is the same on every frame rate. With the example values it gives 6 at p = 0, 23 at p = 0.5 and 40 at p = 1. The non-linear branch keeps the exact current expression and its comment.

The shrink is the awkward one to parameterise, because today it is governed by two numbers, not one. The gate p >= 0.5 decides when shrinking starts. The 0.35 decides what progress the lerp is measured from. Because the two differ, the first shrinking frame lands the ship at about (0.5 - 0.35) / 0.65 ≈ 0.23 of the way to zero, which is the jump the current comment describes. I considered exposing a single start value and measuring the lerp from it. Any single value either removes the jump (0.5) or moves the start earlier (0.35), so the default would no longer match today. I therefore expose both: exitShrinkStart (default 0.5) for the gate and exitShrinkFrom (default 0.35) for the origin. The lerp parameter becomes (p - shrinkFrom) / (1 - shrinkFrom). A designer who wants a smooth shrink sets the two equal.

The fade gets one value, exitFadeStart, default 0.5, with alpha (p - fadeStart) / (1 - fadeStart). With the default that is (p - 0.5) / 0.5, identical to (p - 0.5) * 2. The fade and the shrink currently share a single if block. Once their start points are independent they need separate gates, so I split them into two blocks. The shrink is still applied before the mask colour within a frame, as it is now.

Both divisions need guarding. If a designer sets exitShrinkFrom or exitFadeStart to 1, the denominator becomes zero. I clamp the value used in the formula to 0..0.99 at the point of use rather than only once in Start, so values changed in the inspector during play are also safe. I check what that does at the edges. With exitFadeStart = 1 the gate only passes at p = 1, the clamped start is 0.99, and alpha comes out as exactly 1, which is the intended end state. A negative exitFadeStart lets the gate pass from p = 0, and the clamped start of 0 gives alpha = p, a fade over the whole exit. For the shrink, an exitShrinkFrom greater than the current p gives a negative lerp parameter. Vector3.Lerp clamps that to 0, so the ship just keeps initialScale until p passes the origin. That is harmless.

The default values need a careful check, since keeping today's look is the whole point of making this optional. At p = 0.4 nothing happens to scale or mask, as now, because both gates are at 0.5. At p = 0.75 the shrink parameter is (0.75 - 0.35) / 0.65 ≈ 0.615 and the alpha is (0.75 - 0.5) / 0.5 = 0.5. These are exactly the values the present expressions give. At p = 1 the ship is at zero scale and the mask fully black, both before and after.

There is also the gap that the Start comment points out. initialScale is only captured when Start has to find the player itself. A scene that assigns the player in the inspector and forgets initialScale leaves it at Vector3.zero, so the exit shrink lerps from zero and the ship vanishes the moment shrinking begins. Now that the shrink is meant to be tuned, that failure becomes more visible. I add an else branch to the player lookup: when the player was already assigned and initialScale is still zero, take the player's current localScale. If initialScale was set by hand it is non-zero and is left alone. The example scene lets Start find the player, so its path is unchanged. The comment describing the gap stops being true, so it goes, and a short comment on the new branch replaces it.

The new branch is the only behaviour change for existing setups. It only affects the case where the shrink currently starts from zero, which cannot be intended.

One dependency I cannot pin down from this class alone is the order of calls. ExitingLevel runs whenever WasLevelWon is true. If some level could become won without StartExitingPhase being called, exitStartSpeed would still be 0, and the linear ramp would start the tunnel from a standstill. exitStartTime would be 0 in the same case too, so the existing sequence would already be off. BackViewLevel holds a reference to this manager and calls StartExitingPhase, so the order is probably fine, but it is worth confirming that the call happens before or at the point WasLevelWon flips.

The new public fields sit next to exitStartTime, where the exit-related state already lives. Each gets a short comment explaining what progress value it refers to. I also put a comment on initialScale saying that the shrink starts from it and that Start fills it in when it is left at zero. The summary on StartExitingPhase mentions that it now records the starting speed as well as the time.

A test should pin down the defaults first. With linearExitRamp false and the three timing fields untouched, the scale and mask alpha at p = 0.4, 0.5, 0.75 and 1 must match the old formulas. Next, with linearExitRamp true, an exit start speed of 6 and an exitSpeed of 40, the speed at p = 0.5 should be 23 whatever the frame pacing. Then exitShrinkFrom equal to exitShrinkStart should give scale exactly initialScale on the first shrinking frame. Finally, exitFadeStart of 1 must not produce NaN alpha, and an inspector-assigned player with zero initialScale should shrink from its own scale.

Nothing outside the exit sequence and the scale capture changes. The obstacle movement, spawning, collision and colouring code is untouched, and so is the way ChangeMoveSpeed maps world speed onto the wall texture.

@@ -29,8 +29,25 @@
 	public float[] trophySpawns = new float[3];
 	public float trophySpawnRadius = 12;
 	private float exitStartTime;
+	// scroll speed at the moment the exit began, used by the linear exit ramp
+	private float exitStartSpeed;
+	
+	// When true the exit ramp runs evenly from the speed the tunnel had when the exit began up to
+	// exitSpeed. When false it lerps from the current scrollSpeed every frame, which closes in on
+	// exitSpeed faster than linearly.
+	public bool linearExitRamp = false;
+	// Exit progress (0 to 1 over levelEndDelay) at which the ship starts shrinking.
+	public float exitShrinkStart = 0.5f;
+	// Exit progress the shrink is measured from; the ship reaches zero scale at progress 1. Set it
+	// below exitShrinkStart to have the ship already part-shrunk on the first shrinking frame, or
+	// equal to it for a smooth shrink.
+	public float exitShrinkFrom = 0.35f;
+	// Exit progress at which the mask starts fading to black; it is fully black at progress 1.
+	public float exitFadeStart = 0.5f;
+	
 	public SpecialEffectPool trophyPickupPool;
 	public GameObject mask;
+	// Player scale the exit shrink starts from; Start fills it in when it is left at zero.
 	public Vector3 initialScale;
 
 	private void Start () {
@@ -40,9 +57,11 @@
 		
 		if(player == null) {
 			player = FindObjectOfType(typeof(PlayerBack)) as PlayerBack;
-			// initialScale is only captured when the player was found here, so an
-			// inspector-assigned player needs initialScale set by hand or the exit shrink lerps
-			// from zero.
+			initialScale = player.gameObject.transform.localScale;
+		}
+		else if(initialScale == Vector3.zero) {
+			// An inspector-assigned player with no initialScale set by hand shrinks from its own
+			// scale instead of lerping from zero during the exit.
 			initialScale = player.gameObject.transform.localScale;
 		}
 	}
@@ -254,12 +273,13 @@
 	
 	/// <summary>
 	/// Takes control away and steers the ship to the centre before ExitingLevel speeds up the
-	/// tunnel.
+	/// tunnel. Records the start time and the current scroll speed that the exit ramp runs from.
 	/// </summary>
 	public void StartExitingPhase() {
 		player.controllable = false;
 		player.MoveToTarget(Vector3.zero);
 		exitStartTime = Time.time;
+		exitStartSpeed = scrollSpeed;
 	}
 	
 	public void ExitingLevel() {
@@ -268,16 +288,28 @@
 		// "flying through a wormhole / warp tunnel"
 		
 		float p = Mathf.Clamp01((Time.time - exitStartTime) / levelManager.levelEndDelay);
-		// Lerps from the current scrollSpeed, which ChangeMoveSpeed keeps overwriting, so speed
-		// closes in on exitSpeed faster than linearly.
-		ChangeMoveSpeed(Mathf.Lerp(scrollSpeed, exitSpeed, p));
-		
-		if(p >= 0.5f) {
-			// The shrink runs from p = 0.35, so when it begins at p = 0.5 the ship is already about
-			// a quarter smaller, and it reaches zero at p = 1.
-			player.transform.localScale = Vector3.Lerp(initialScale, Vector3.zero, (p - 0.35f) / 0.65f);
-			// Fades the mask to black over the second half, alpha 0 at p = 0.5 and 1 at p = 1.
-			mask.renderer.material.color = new Color(0, 0, 0, (p - 0.5f) * 2);
+		if(linearExitRamp) {
+			// Runs from the speed recorded by StartExitingPhase, so speed rises evenly to exitSpeed.
+			ChangeMoveSpeed(Mathf.Lerp(exitStartSpeed, exitSpeed, p));
+		}
+		else {
+			// Lerps from the current scrollSpeed, which ChangeMoveSpeed keeps overwriting, so speed
+			// closes in on exitSpeed faster than linearly.
+			ChangeMoveSpeed(Mathf.Lerp(scrollSpeed, exitSpeed, p));
+		}
+		
+		if(p >= exitShrinkStart) {
+			// The shrink runs from exitShrinkFrom to zero at p = 1. With the defaults it begins at
+			// p = 0.5 measured from p = 0.35, so the ship is already about a quarter smaller.
+			float shrinkFrom = Mathf.Clamp(exitShrinkFrom, 0f, 0.99f);
+			player.transform.localScale = Vector3.Lerp(initialScale, Vector3.zero, (p - shrinkFrom) / (1 - shrinkFrom));
+		}
+		
+		if(p >= exitFadeStart) {
+			// Fades the mask to black from exitFadeStart, alpha 0 there and 1 at p = 1. With the
+			// default this is the second half.
+			float fadeStart = Mathf.Clamp(exitFadeStart, 0f, 0.99f);
+			mask.renderer.material.color = new Color(0, 0, 0, (p - fadeStart) / (1 - fadeStart));
 		}
 	}
 
